The fight result panel can break off halfway through filling, leaving reward labels with old text. A prize list announcing more award ids than it carries is read past its end, even after a lost fight, where prizes are not shown. The experience value for the 3xxxx maps has the same weakness. Clearing the previous fight's soldier icons also goes wrong once a soldier id no longer fits in an int. The panel should fill for every such result, counting the awards that did arrive. Complete messages must show the same numbers as today.

The fight result panel is filled in one pass, and the reward labels are written near the end of that pass. Anything that goes wrong earlier therefore costs more than the piece it belongs to: the labels keep whatever text they had, which after a second fight is the first fight's reward. I find three spots where a result can go wrong this way, and all of them come from reading or looking up something that was never confirmed to be there.

The main one is the prize buffer. Its layout is an int count, that many award ids, and then optionally three ints of fixed gold, elixir and experience. The present code checks with isEnoughRead that the count itself can be read, and it checks again before the three fixed values. Between those two checks the loop calls getInt once per announced award with no check at all. The count is trusted completely, although it is the one value that can disagree with the rest of the buffer.

Take a won fight with 50 gold in the message and a prize buffer holding a count of 3 followed by only two ids, whose award rows give 100 and 40 gold. Today the third pass calls getInt with nothing left. I still have to check what MemClass does then; probably it throws, and at best it returns a meaningless number that is looked up as an award id. If it throws, mReward2 to mReward5 are never written. With the new lines the third pass finds too few bytes, reading stops, and mReward2 shows 190.

The same reading also happens on a lost fight. The present code works through the whole prize buffer, sums the award rows, and only then looks at iWin; on a failure it shows the message's own gold and elixir and discards the sums. So a short prize list can ruin a result that has no use for prizes. Reading the buffer only inside the winning branch removes that exposure, and the failure labels keep exactly the values they get now.

The branch for maps where iMapId / 10000 equals 3 has a smaller form of the problem. It reads an experience int whenever nLength is above zero, but a length above zero does not promise a whole int. For a map such as 30005 whose buffer holds just two bytes, the present condition passes and getInt is called with half a value. I keep the length test, because a zero length must still mean an experience of 0, and also ask the reader whether an int is available. In that two-byte case mReward4 then shows 0, next to the correct gold and elixir.

The third spot is ClearSoliderList. It walks the keys of mSoldierListDic with an int loop variable, while the keys are long soldier ids. C# accepts this because foreach inserts an explicit conversion, so the compiler says nothing. For an id of 4294967297 the conversion in the usual unchecked context gives 1, and the lookup with 1 throws KeyNotFoundException unless some other soldier happens to have id 1. If one does, that icon is destroyed twice and the large id's icon stays on the grid.

That failure repeats itself. The call to Clear stands after the loop, so when the loop throws, the dictionary keeps its entries and the next attempt hits the same key. Since SetFightEnd clears earlier icons before doing anything else, no later result would be filled either while that component lives. Walking the Values directly makes the key type irrelevant: no conversion, no second lookup, and every stored icon is reached once. Changing the loop variable to long would also work, but the key has no use in that loop beyond finding the icon.

For the short prize list I considered showing no prizes at all, on the grounds that a damaged list should not be believed. I prefer to count the ids that did arrive. Each of them is a complete id that resolves to an award row on its own, and the present code already has that attitude: an id with no row is skipped and the others still count. The panel only displays the outcome, and the server probably settles the real rewards, so a partial sum is more useful to the player than a blank or an old number.

I move the prize reading into a private method, AddPrizeReward, which takes the reader and adds to three totals by reference. A break in the existing loop would stop the overrun, but the reading also has to happen only on a win, and nesting the whole loop inside that branch would bury the label assignments. As a separate method it can simply return when the buffer ends. The totals start from the message's own gold and elixir and from zero experience, so the separate result and fixed variables no longer serve any purpose.

The fixed values need one thought. When the list is short, fewer than four bytes remain, so the check for three ints would fail anyway; returning from inside the loop only makes that plain. When the list is complete but no fixed values follow, that last check fails as it does now and they add nothing. A count of zero or below skips the loop and goes on to the fixed values, which is also today's behaviour. A buffer too short for the count itself leaves the totals at the message's own numbers.

For complete messages the arithmetic must not move. The example in the comment still holds: award rows worth 100 gold, 50 gold in the message and 20 fixed gold give 170 under the present lines, because the three parts are summed at the end, and 170 under the new lines, because the total starts at 50 and grows by 100 and then 20. Elixir follows the same pattern. Experience has no part from the message in this path, so it starts at zero, and it is still shown in mReward5 with mReward4 at "0".

Callers are not affected. GameMapManager fetches this component, and the prefab setup assigns the four reward labels, the grid and the draggable panel by their public field names; none of those names change, and ClearSoliderList keeps its signature. The comments do need attention. The file header says the other maps sum award rows and fixed values without mentioning that this applies to a win, and the failure branch says the prize totals summed above are not used, which stops being true once nothing is summed before it.

Tests should cover the short list first: a win with a count of 3 and two ids should show the two rows' sum plus the message's gold, and a loss with the same buffer should show only the message's own values. A complete list with fixed values should give 170 for the example above, and one without them should give 150. For the 3xxxx group, a two-byte data buffer should give an experience of 0, a zero length should too, and a full int should be shown as it is.

For the icons, I would fill the panel with a soldier id above the int range, clear it, and check that no exception escapes and that the icon is destroyed. A second case with ids 1 and 4294967297 together matters as well, because there the present loop does not throw and quietly leaves one icon behind. Filling the panel again with the same ids afterwards should then work, which shows that the dictionary was really emptied.

@@ -3,9 +3,10 @@
  * icons and reward labels. SetFightEnd first clears earlier icons, then SetEndSoliderData builds
  * one icon per entry of the FightManager's soldier dictionary and hands that dictionary to the
  * user's soldier data. On a win it records the map's stars, opens the next map and updates task
- * type 12. Rewards take one of two paths chosen by map id: one group shows gold, elixir and an
- * experience int from the data buffer, the others sum award table rows read from the prize buffer
- * plus fixed values.
+ * type 12. Rewards take one of two paths chosen by map id, and neither reads past the end of
+ * its buffer. One group shows gold, elixir and an experience int from the data buffer. The
+ * others show the message's gold and elixir, and on a win add award table rows and fixed values
+ * from the prize buffer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,31 +55,24 @@
 		SetSatrShow(iStar);
 		
 		
-		int iResultGold = 0;
-		int iResultElixir = 0;
-		int iResultTypeExp = 0;
-		
 		// Integer division picks the map group, e.g. map 30005 / 10000 = 3 takes this branch,
 		// while 20005 gives 2 and does not.
 		if(iMapId / 10000 == 3)
 		{
 
-			iResultGold = iGold;
-			iResultElixir = iElixir;
-			
 			MemClass mc = new MemClass(sEnd._data.szBuffer);
 			
 			
 			int iExp = 0;
-			// The experience int is read only when the data buffer has a non-zero length;
-			// otherwise 0 is shown.
-			if(sEnd._data.nLength > 0)
+			// The experience int is read only when the data buffer has a non-zero length and
+			// holds a whole int; otherwise 0 is shown.
+			if(sEnd._data.nLength > 0 && mc.isEnoughRead(Marshal.SizeOf(iExp.GetType())))
 			{
 				iExp = mc.getInt();
 			}
 				
-			mReward2.text = iResultGold.ToString();
-			mReward3.text = iResultElixir.ToString();
+			mReward2.text = iGold.ToString();
+			mReward3.text = iElixir.ToString();
 			mReward4.text = iExp.ToString();
 			mReward5.text = "0";
 			
@@ -86,46 +80,14 @@
 		}
 		
 		
-		// The prize buffer holds an int count, that many award ids, then optionally three ints of
-		// fixed gold, elixir and experience.
-		MemClass sClass1 = new MemClass(sEnd._Prize.szBuffer);
-		
-		int iPrizeCount = 0;
-		int iConstGold = 0;
-		int iConstElixir = 0;
-		int iConstExp = 0;
-		// Marshal.SizeOf of Int32 is 4, so this only checks that the count itself can be read.
-		if(sClass1.isEnoughRead(Marshal.SizeOf(iPrizeCount.GetType())))
-		{
-			iPrizeCount = sClass1.getInt();
-
-			for(int i = 0; i<iPrizeCount;i++)
-			{
-				int iAwardId = sClass1.getInt();
-				
-				UnityXmlNote tab = Client.GetDB().Award.Get(iAwardId);
-				
-				if(tab != null)
-				{
-					iResultGold += tab.GetInt("Gold");
-					iResultElixir += tab.GetInt("Elixir");
-					iResultTypeExp += tab.GetInt("Exp");
-				}
-			}
-			// The fixed values are read only when 12 more bytes remain; otherwise they stay 0.
-			if(sClass1.isEnoughRead(Marshal.SizeOf(iPrizeCount.GetType())*3))
-			{
-				iConstGold = sClass1.getInt();
-				iConstElixir = sClass1.getInt();
-				iConstExp = sClass1.getInt();
-			}
-		}
-		// Example: award rows giving 100 gold, 50 gold in the message and 20 fixed gold show 170.
-		int iAllGold = iResultGold + iGold + iConstGold;
-		int iAllElixir = iResultElixir + iElixir + iConstElixir;
-		int iAllExp = iResultTypeExp + iConstExp;
 		if(iWin == 1)
 		{
+			// Example: award rows giving 100 gold, 50 gold in the message and 20 fixed gold show 170.
+			int iAllGold = iGold;
+			int iAllElixir = iElixir;
+			int iAllExp = 0;
+			AddPrizeReward(new MemClass(sEnd._Prize.szBuffer),ref iAllGold,ref iAllElixir,ref iAllExp);
+			
 			mReward2.text = iAllGold.ToString();
 			mReward3.text = iAllElixir.ToString();
 			mReward4.text = "0";
@@ -133,8 +95,8 @@
 		}
 		else
 		{
-			// On failure only the message's own gold and elixir are shown; the prize totals summed
-			// above are not used.
+			// On failure only the message's own gold and elixir are shown; the prize buffer is not
+			// read at all.
 			mReward2.text = iGold.ToString();
 			mReward3.text = iElixir.ToString();
 			mReward4.text = "0";
@@ -167,6 +129,51 @@
 		}
 		
 		return awardData;
+	}
+	
+	/// <summary>
+	/// Adds the prize buffer's rewards to the given totals. The buffer holds an int count, that
+	/// many award ids, then optionally three ints of fixed gold, elixir and experience. When the
+	/// count promises more ids than the buffer holds, the ids that are there still add up.
+	/// </summary>
+	private void AddPrizeReward(MemClass _prize,ref int _gold,ref int _elixir,ref int _exp)
+	{
+		int iIntSize = Marshal.SizeOf(typeof(int));
+		
+		if(!_prize.isEnoughRead(iIntSize))
+		{
+			return ;
+		}
+		
+		int iPrizeCount = _prize.getInt();
+		
+		for(int i = 0; i<iPrizeCount;i++)
+		{
+			// The list is shorter than its count, so no fixed values can follow either.
+			if(!_prize.isEnoughRead(iIntSize))
+			{
+				return ;
+			}
+			
+			int iAwardId = _prize.getInt();
+			
+			UnityXmlNote tab = Client.GetDB().Award.Get(iAwardId);
+			
+			if(tab != null)
+			{
+				_gold += tab.GetInt("Gold");
+				_elixir += tab.GetInt("Elixir");
+				_exp += tab.GetInt("Exp");
+			}
+		}
+		
+		// The fixed values are read only when three more ints remain; otherwise they add nothing.
+		if(_prize.isEnoughRead(iIntSize*3))
+		{
+			_gold += _prize.getInt();
+			_elixir += _prize.getInt();
+			_exp += _prize.getInt();
+		}
 	}
 	
 	public void SetWinShow(int _win)
@@ -257,9 +264,9 @@
 		{
 			return ;
 		}
-		foreach(int i in mSoldierListDic.Keys)
-		{
-			GameObject mObj = mSoldierListDic[i];
+		// The keys are long soldier ids that may not fit an int, so the icons are walked directly.
+		foreach(GameObject mObj in mSoldierListDic.Values)
+		{
 			if(mObj != null)
 			{
 				Destroy(mObj);
